DoCalculate in DISPLAY_ValSelector1_1_GlobalDep does two unrelated jobs in one long body: it settles whether the selector is writable, then which enumeration items are offered. The rule for offering an item is written out twice, once per sensor type, each time with the bare number 251 and its own pair of branches, so the copies can drift apart. Rework the method so that each job reads on its own and the sensor rule is stated in one place. Results, the order of checks and the debug texts must stay exactly as they are today.

DoCalculate fetches its own data object and three arguments, then works through two steps that share nothing but the target object and calcInfo. The first looks at the write protection status, sets IsDeviceWritable and passes the object to CheckAttribute as Handling. The second looks at the two sensor types, sets the validity of items 1 and 2 and passes the object to CheckAttribute as EDDEnumerationlist. Only comments mark where one step ends and the next begins, and every local is in scope for both.

The second step is where the real awkwardness sits. For each sensor it calls CheckArgument, compares Value with 251, and calls SetItemValidity with true in one branch and false in the other. The two blocks differ only in the sensor object and the item number. The meaning of 251 lives in a trailing comment that is repeated as well. Anyone who changes what counts as a missing sensor has to find both copies, and a slip in one of them leaves the two items following different rules without any compile error.

I want DoCalculate to fetch the objects and then call one private method per step, in the present order. Fetching stays there because the arguments are read by position, and the comment about slots 0, 1 and 2 belongs next to those reads. Each step then receives only what it uses: the write protection step gets the status object, and the enumeration step gets the two sensor objects. Neither signature lets a step depend by accident on the other's input.

For the sensor rule I use a small helper that checks the argument and returns whether its Value differs from a named NoSensor constant. The caller hands that result straight to SetItemValidity, so the if and else pairs disappear. I considered a helper that also takes the item number and sets the validity itself. That would need a declared type for the item number, and the present calls pass only literals, so the parameter type of SetItemValidity would have to be checked first. Keeping 1 and 2 as literals at the calls avoids that question and leaves the pairing of sensor and item easy to read.

A loop over the two sensors is the other obvious form. It has the same typing question, and it would also have to build or select the two debug messages, which are distinct texts today. With only two entries, a loop hides more than it saves. Two calls with the second message between them keep the sequence plain.

The order of calls is the main thing to protect. Today the first sensor is checked, read and applied to item 1 before the second message is logged, and only then is the second sensor checked. C# evaluates the helper call before it invokes SetItemValidity, so the check still comes before the read and the read before the update. If CheckArgument probably leaves the calculation by an exception when an argument is unusable, a bad second sensor still finds item 1 already updated, just as now. Checking both sensors up front would change that, so I leave it alone.

Take sensor 1 at 5 and sensor 2 at 251. Under the present lines 5 differs from 251, so item 1 is set to true, and the second comparison falls into the else branch, so item 2 is set to false. Under the new lines the helper returns true for 5 and false for 251, and the same two values reach SetItemValidity. With both sensors at 251, both versions set both items to false, and CheckAttribute for EDDEnumerationlist still runs once at the end.

The write protection logic moves into its own method without a change to its condition. Writing is still allowed only with bits 256 and 512 both clear, so a status of 256 still ends with IsDeviceWritable false. I keep the debug texts as they are, including the missing space before "start" in the first one, because someone may search logs for them. The comments on the sensor checks do need adjusting, since the check now lives in the helper.

A test should pin the four combinations of sensor present and absent, so that swapped sensor objects would show up, and not only the cases where both agree. It should also record the sequence of CheckArgument and CheckAttribute calls: status, Handling, first sensor, second sensor, EDDEnumerationlist. The public surface stays at DoCalculate with the same signature, and everything new is private, so callers should have nothing to adapt.

@@ -14,10 +14,13 @@
 {
     public class DISPLAY_ValSelector1_1_GlobalDep : AttributeDependency
     {
+        // Sensor type code that stands for a missing sensor.
+        private const int NoSensor = 251;
+
         #region implementation of interface IAttributeDependency
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // start dependency: DISPLAY_ValSelector1_1 DevWriteProtection
+            // Fetch the data objects, then run the two steps in their fixed order.
             ///////////////////////////////////
             EDDEnumerated8DataObject thisDataObject = this.DataObject as EDDEnumerated8DataObject;
             // The arguments are read by position: slots 0 and 1 are the two sensor types and slot
@@ -25,6 +28,17 @@
             EDDEnumerated8DataObject sensorType1DataObject = _arguments[0] as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject sensorType2DataObject = _arguments[1] as EDDEnumerated8DataObject;
             EDDBitEnumerated16DataObject writeProtectionStatusDataObject = _arguments[2] as EDDBitEnumerated16DataObject;
+
+            CalculateWriteProtection(calcInfo, thisDataObject, writeProtectionStatusDataObject);
+            CalculateDynamicEnum(calcInfo, thisDataObject, sensorType1DataObject, sensorType2DataObject);
+        }
+        #endregion
+
+        #region calculation steps
+        // First step: decides IsDeviceWritable from the write protection status.
+        private void CalculateWriteProtection(CalcInfo calcInfo, EDDEnumerated8DataObject thisDataObject,
+            EDDBitEnumerated16DataObject writeProtectionStatusDataObject)
+        {
             Log.Debug(this, "Parameter: DISPLAY_ValSelector1_1start WriteProtection Dependency");
             calcInfo.CheckArgument (writeProtectionStatusDataObject);
             // Writing is allowed only with bits 256 and 512 both clear. For example, Value 256
@@ -41,41 +55,34 @@
             }
 
             calcInfo.CheckAttribute (thisDataObject, "Handling");
+        }
 
-
+        // Second step: decides from the two sensor types whether items 1 and 2 are offered.
+        private void CalculateDynamicEnum(CalcInfo calcInfo, EDDEnumerated8DataObject thisDataObject,
+            EDDEnumerated8DataObject sensorType1DataObject, EDDEnumerated8DataObject sensorType2DataObject)
+        {
             // start dependency: DISPLAY_ValSelector1_1 IsDynamicEnum
             //////////////////////////////////
             Log.Debug(this, "Parameter: DISPLAY_ValSelector1_1 start IsDynamicEnum Dependency: IsSensorType1_NOT_NoSensor");
-            // Each sensor argument is checked just before its own Value is read, not at the start
-            // of the method.
-            calcInfo.CheckArgument (sensorType1DataObject);
             // Item 1 follows the first sensor type and item 2 follows the second, each
             // independently. With sensor 1 at 5 and sensor 2 at 251, item 1 is valid and item 2 is
             // not.
-            if (sensorType1DataObject.Value != 251)  // NoSensor: 251
-            {
-                // Only items 1 and 2 are touched here; the validity of every other item is left as
-                // it was.
-                thisDataObject.SetItemValidity(1, true);
-            }
-            else
-            {
-                thisDataObject.SetItemValidity(1, false);
-            }
+            // Only items 1 and 2 are touched here; the validity of every other item is left as
+            // it was.
+            thisDataObject.SetItemValidity(1, IsSensorPresent(calcInfo, sensorType1DataObject));
             Log.Debug(this, "Parameter: DISPLAY_ValSelector1_1 start IsDynamicEnum Dependency: IsSensorType2_NOT_NoSensor");
-            calcInfo.CheckArgument (sensorType2DataObject);
-            if (sensorType2DataObject.Value != 251)  // NoSensor: 251
-            {
-                thisDataObject.SetItemValidity(2, true);
-            }
-            else
-            {
-                thisDataObject.SetItemValidity(2, false);
-            }
+            thisDataObject.SetItemValidity(2, IsSensorPresent(calcInfo, sensorType2DataObject));
 
             // This is called once after both items are set, so one check covers the whole list.
             calcInfo.CheckAttribute (thisDataObject, "EDDEnumerationlist");
         }
+
+        // Each sensor argument is checked here, just before its own Value is read.
+        private static bool IsSensorPresent(CalcInfo calcInfo, EDDEnumerated8DataObject sensorTypeDataObject)
+        {
+            calcInfo.CheckArgument (sensorTypeDataObject);
+            return sensorTypeDataObject.Value != NoSensor;
+        }
         #endregion
     }
 }
